A sacred beast has its own home area, but resetting it always sends it to the common starting area. Make it possible to put a beast back in its own home area, with the same registration and view handling. The existing reset must keep behaving as it does.

ResetStartArea does two jobs at once. It handles the bookkeeping around a move (registering an absent beast, taking an active one out of its view and current-area entry, appending it again afterwards), and it fixes the destination by assigning AreaData.BegBeastArea to NowArea. A caller that wants the beast in its HomeArea has no way to reuse the first job, and assigning NowArea by hand would skip the careful order around the assignment.

I keep ResetStartArea as a public method without parameters, because the save info code calls it that way and expects the common start. Changing its destination to HomeArea would silently alter those calls for any beast whose home is elsewhere. Instead the body becomes a private resetToArea that takes an AreaName. ResetStartArea passes AreaData.BegBeastArea to it, and a new ReturnToHomeArea passes this.HomeArea. I prefer two named methods to a public one accepting any area, since nothing here calls for placing a beast arbitrarily. Copying the body would leave two versions of the same ordering to maintain.

Take an active beast whose HomeArea is B while BegBeastArea is A, currently standing in C. Today the only reset leaves NowArea and OldArea both at A. Afterwards ResetStartArea still gives A for both, while ReturnToHomeArea gives B for both. World setup creates its beast with BegBeastArea as the home, so for that one the two calls end in the same place; the difference shows only when a beast is built with another home.

The removal still has to run while NowArea names the old area, and the append only once it names the new one, so the parameter replaces just the assigned value and nothing moves around it. A beast already at home goes through the same removal and append, just as one already at the start does today. A test should pin both destinations with a home different from the start, check that OldArea equals NowArea after each call, and confirm that an unregistered beast is added by either route. The summary comment has to follow the shared code and speak of the given area.

@@ -140,12 +140,26 @@
 	}
 
 	/// <summary>
-	/// Registers the beast in WorldData if it is absent, moves it to AreaData.BegBeastArea and
+	/// Puts the beast in AreaData.BegBeastArea, whatever its home area is.
+	/// </summary>
+	public void ResetStartArea() {
+		this.resetToArea(AreaData.BegBeastArea);
+	}
+
+	/// <summary>
+	/// Puts the beast in its own home area, handled the same way as ResetStartArea.
+	/// </summary>
+	public void ReturnToHomeArea() {
+		this.resetToArea(this.HomeArea);
+	}
+
+	/// <summary>
+	/// Registers the beast in WorldData if it is absent, moves it to the given area and
 	/// unhides it. When it is active, its view and current-area entry are removed while NowArea
 	/// still names the old area, and re-appended after NowArea names the new one. OldArea is set to
 	/// the same area.
 	/// </summary>
-	public void ResetStartArea() {
+	private void resetToArea(AreaName area) {
 		if (WorldData.IsExistAnimal(this.BeastId) == false) {
 			WorldData.AddAnimal(this);
 		}
@@ -153,7 +167,7 @@
 			WorldData.EraseAnimalView(this);
 			WorldData.DeleteCurrentAreaAnimals(this);
 		}
-		this.NowArea = AreaData.BegBeastArea;
+		this.NowArea = area;
 		this.OldArea = this.NowArea;
 		if (base.IsActive) {
 			WorldData.AppendCurrentAreaAnimals(this);
